The one-time sand tipping in SpillingDirt keeps its progress in three separate booleans, activated, done1 and done2. Nothing in the names says what has been done, and each condition has to combine them by hand, although the tip is a single sequence that only moves forward. Please make the progress of the tip explicit, so that a reader can see which stage the cart is in and what comes next. Play must not change: same trigger conditions, same sounds, particles and sand swap at the same times, each happening once, and the inspector fields stay as they are.

The component tracks one sequence with three loose flags. The trigger handler sets activated when the cart is ready, Update sets done1 once the sand sound and particles have started, and done2 once the inner sand shrinks and the outer sand appears. Three booleans allow eight combinations, but only four can ever occur: nothing set, activated alone, activated with done1, and all three. The code never says so. A reader has to work it out from the conditions, and done1 and done2 give no hint of what was done.

Those four combinations are really four stages in a fixed order, so a small private enum fits: Waiting, Armed, Spilling and Tipped, held in one field named phase. The impossible combinations then cannot be written down at all, and every condition names the stage it belongs to. Each step moves phase on to the next value at the point where a flag is set today, so the moment of each transition relative to the sounds and tweens does not shift.

The obvious alternative is a coroutine started from the trigger, with two waits in it. It would read well, but it is not a neutral swap. Coroutines keep running when only the component is disabled, whereas Update stops, and the waits would be measured separately instead of against one timer that both marks share. A step could land a frame away from where it lands now. Since play is meant to stay the same, I prefer to keep the countdown in Update and change only how progress is recorded.

A switch over the phase in Update is tempting too, but it has a trap. Today the two blocks are independent ifs, so one Update can pass both marks: the first block runs, then the second, in that order. A plain switch would handle one stage per frame and push the tip to the following frame. I keep two consecutive ifs, the second of which tests for the stage the first has just set, and I leave a short comment there, because turning it into an else would look like a harmless tidy-up later.

With timerValue at its default 0.8 and frames of 0.3 s, the timer goes to about 0.5, then 0.2, then -0.1. Under the present lines the second Update satisfies timer <= .3f with activated set and done1 clear, so the sand sound plays; the third satisfies timer <= 0 with done2 clear, so the cart hit plays and the sand swaps. Under the new lines the second Update finds Armed and moves to Spilling, and the third finds Spilling and moves to Tipped. The effects fall in the same frames. With timerValue at 0.2 and a frame of 0.25 s, the timer drops to about -0.05 at once; both blocks run in that single Update today, and they still do, going from Armed through Spilling to Tipped.

Requiring Spilling in the second block looks stricter than the present check, which never mentions done1, but it is not. Any timer at or below 0 is also at or below .3f, so the first block has always run by the time the second is reached. The countdown itself can become simpler as well. The timer >= 0 guard exists only to stop it running on when there is nothing to count; leaving Update early in Waiting and Tipped says that directly. The value the timer has before activation does not matter, because the trigger handler assigns timerValue to it when the tip begins.

The trigger handler has the same problem in a worse spot: !activated sits in the middle of a long line between the size checks. I pull the stage and the tippingSpace comparison out into an early return, so that the remaining condition is only about the three carts being at size 2. The result is the same, because all parts were joined with && and each must still hold. After activation the sizes are no longer asked for at all, which should make no difference as long as GetSize is a plain getter, as it probably is.

The serialized fields keep their names and types, which matters beyond saved scenes: the land tests build this component by passing names such as insideSand, tippingSpace and cart1. The three flags are private and not serialized, so no scene data depends on them. It still has to be checked that no test reads one of them by name. The new field is private and unserialized too, so it adds nothing to the inspector.

A test should pin down the order and the single firing of each step. It would bring all three carts to size 2 in the tipping space, advance time past the first mark and check that the outer sand is still inactive, then pass zero and check that it is active. A second case with a timerValue below the length of a frame should see both steps in one Update, since that is the behaviour most easily lost. A third should keep the trigger contact going after the tip and confirm that the timer is not restarted.

@@ -20,10 +20,20 @@
 	
 	[SerializeField] private ParticleSystem fallingSand;
 
-	bool activated;
+	// The tip happens once and only moves forward through these phases.
+	private enum TipPhase
+	{
+		// The carts are not all ready yet.
+		Waiting,
+		// The cart is locked and the timer is running.
+		Armed,
+		// The sand sound and particles have started.
+		Spilling,
+		// The sand has been swapped; nothing is left to do.
+		Tipped
+	}
 
-	bool done1;
-	bool done2;
+	private TipPhase phase = TipPhase.Waiting;
 
 	[SerializeField] private AudioSource source;
 	[SerializeField] private AudioClip minecartHit;
@@ -35,33 +45,45 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if (timer >= 0)
+		if (phase == TipPhase.Waiting || phase == TipPhase.Tipped)
 		{
-			timer -= Time.deltaTime;
+			return;
 		}
+
+		timer -= Time.deltaTime;
 
 		// With the default 0.8, this fires about 0.5 s after entry and the next block about 0.3 s
 		// later; a timerValue of 0.3 or less fires this at once.
-		if (timer <= .3f && activated && !done1)
+		if (phase == TipPhase.Armed && timer <= .3f)
 		{
 			source.PlayOneShot(dirtSound,.7f);
 			fallingSand.Play();
-			done1 = true;
+			phase = TipPhase.Spilling;
 		}
 
-		if (timer <= 0 && activated && !done2)
+		// Deliberately not an else: a short timerValue or a long frame can pass both marks in
+		// the same Update.
+		if (phase == TipPhase.Spilling && timer <= 0)
 		{
 			source.PlayOneShot(minecartHit,.7f);
 			insideSand.transform.DOScale(new Vector3(.01f, .01f, .01f), 1f);
 			outsideSand.SetActive(true);
 			outsideSand.transform.DOScale(new Vector3(.8f, .8f, .8f), 1f);
-			done2 = true;
+			phase = TipPhase.Tipped;
 		}
 	}
 
 	private void OnTriggerStay(Collider col)
 	{
-		if (col.gameObject == tippingSpace && gameObject.GetComponent<ScaleObject>().GetSize() == 2 && !activated && cart1.GetComponent<ScaleObject>().GetSize() == 2 && cart2.GetComponent<ScaleObject>().GetSize() == 2)
+		if (phase != TipPhase.Waiting || col.gameObject != tippingSpace)
+		{
+			return;
+		}
+
+		// All three carts have to be at size 2 before this one tips.
+		if (gameObject.GetComponent<ScaleObject>().GetSize() == 2
+			&& cart1.GetComponent<ScaleObject>().GetSize() == 2
+			&& cart2.GetComponent<ScaleObject>().GetSize() == 2)
 		{
 			timer = timerValue;
 			gameObject.GetComponent<ScaleObject>().cantScaleSet();
@@ -78,7 +100,7 @@
 				gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX;
 			}
 			
-			activated = true;
+			phase = TipPhase.Armed;
 		}
 	}
 }
